String resources are always read one byte per character, so text stored as UTF-8 or UTF-16 comes back garbled. Callers should be able to state the text encoding of a string resource and get correct text, without any leading byte-order mark. Calls that state no encoding must return what they return today.

GetStringData takes the bytes from GetData, copies them into a char array of the same length and builds the string from that. Each byte is widened to the character with the same number, which is right only for plain ASCII or ISO-8859-1 text. The caller has no way to say that the resource holds anything else, and once the string is built the method has already settled the question wrongly for multi-byte text.

I want the encoding to be the caller's choice, because the bytes alone do not reliably say what they are. Guessing from a byte-order mark inside the existing call would change results for present callers, so I leave that call's signature alone and have it pass ISO-8859-1 to an overload that takes an Encoding. That encoding maps every byte from 0x00 to 0xFF to the same code point, so it matches the widening copy. Windows-1252 would not: it turns 0x80 into U+20AC, where today the result is U+0080.

For the decoding I prefer a StreamReader over Encoding.GetString, since GetString would keep a leading mark as U+FEFF in the text. With detection switched off, the reader still skips the mark belonging to the encoding it was given, but never switches to a different one. ISO-8859-1 has no such mark, so the bytes EF BB BF still give three characters through the old call. Embedded and trailing zero bytes also stay in the string, and a missing resource still takes the null branch before any decoding happens.

Take a resource holding C3 A9. Today it yields two characters, U+00C3 and U+00A9; with Encoding.UTF8 it yields the single character U+00E9, while the call without an encoding keeps giving the two. A test should pin down both of those, a UTF-8 resource that starts with EF BB BF, and a resource containing all 256 byte values read through the old call.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Velneto.LorsaTix.OS.Logging;
 
 namespace Velneto.LorsaTix.OS
@@ -86,6 +87,19 @@
 		/// <returns>The string with the resource.</returns>
 		public static string GetStringData(String a_strLibrary, String a_strResourceName)
 		{
+			// ISO-8859-1 turns each byte into the character with the same value
+			return GetStringData(a_strLibrary, a_strResourceName, Encoding.GetEncoding("iso-8859-1"));
+		}
+
+		/// <summary>
+		/// Retrieves a string resource stored in the given text encoding.
+		/// </summary>
+		/// <param name="a_strLibrary">The library name - the full path if desired.</param>
+		/// <param name="a_strResourceName">The name of the resource to retrieve.</param>
+		/// <param name="a_encoding">The encoding of the text; its byte-order mark is skipped.</param>
+		/// <returns>The string with the resource.</returns>
+		public static string GetStringData(String a_strLibrary, String a_strResourceName, Encoding a_encoding)
+		{
 			string strFormat = null;
 			byte[] byteResStr = GetData(a_strLibrary, a_strResourceName);
 
@@ -96,9 +110,8 @@
 			}
 			else
 			{
-				char[] cTemp = new char[byteResStr.Length];
-				byteResStr.CopyTo(cTemp, 0);
-				strFormat = new string(cTemp);
+				// Decode strictly as asked, do not guess another encoding from the data
+				strFormat = new StreamReader(new MemoryStream(byteResStr), a_encoding, false).ReadToEnd();
 
 				if (strFormat == null)
 				{
